ItemPoolMan's Count cannot be trusted as a picture of what the pools hold. It only grows through AddItem: items built by AddItemFromFile never show up, items a pool builds by itself never show up, and removing a type leaves its old items in the total. Nor is there any way to ask about a single item type, which makes pool sizes hard to tune. Count should cover every item built for the pools that currently exist, whichever way it was built, and drop when a type is removed. Callers should also be able to get that figure per type, with zero for a type without a pool.

Count returns the COUNT field, and the only thing that raises that field is the last statement of AddItem, which adds createNum when it is positive. The summary on the field says as much: RemoveItem and AddItemFromFile leave it unchanged. So the number is really a running total of what one method has created, although its name reads like the number of items the manager has.

Three kinds of item fall outside it or outstay it. AddItemFromFile fills a pool through its own private overload, whose loop only calls AddObject, so nothing built there is counted. The create callbacks, CreateNewItem and CreateNewItemFromFile, just return a new item, so whatever a pool builds through them is invisible too. And once a type is removed, its share of COUNT has no way back out, because the total does not remember which type contributed what.

A short sequence shows the last case. AddItem with BOSS_EP and 1 builds one item and COUNT becomes 1. Removing BOSS_EP leaves it at 1, and the same AddItem call starts from an empty pool, builds one more item and takes COUNT to 2, although the manager holds one pool that has had one item built for it. With the count kept beside the pool, the same three calls read 1, then 0, then 1.

The file route is off in the other direction. On a fresh manager, AddItemFromFile with SCORE and 5 builds five items, and Count still says 0. Under the new code it says 5. If CP is first given 3 through AddItem and then rebuilt with 5 through AddItemFromFile, the present total stays at 3, which matches the discarded pool but not the new one; afterwards it is 5.

The smallest repair would be to adjust COUNT in more places: add in the file overload, add in both callbacks, subtract on removal. The subtraction is where that breaks down, since it needs the number built for that one type. Using pool.Count for it is doubtful: that is the number AddItem measures its shortfall against, so it may well be only the items waiting in the pool and not those already handed out. I would need a per-type number anyway, and once I have one the global field is redundant.

So I keep the number next to the thing it describes. A small private class, TypePool, holds the item type, the pool and BuiltCount, and m_PoolMap maps each type to one of these. Removing the entry from the map removes its number with it, and no code has to remember to subtract anything. Count becomes a sum over the map's values, and GetCount looks up a single entry and answers 0 when there is none.

For the figure to be right, every item has to pass through one point. In TypePool that point is Build, which creates an item of its own type, raises BuiltCount and returns the item. Fill uses it for the items it adds, and the same method is registered as the pool's create callback. An item the pool decides to build during GetObject, probably because it has run empty, is therefore counted exactly like a prefilled one. Build raises the number only after CreateItem has returned, so a creation that throws is not counted.

Binding the callback to an object that knows its type also makes m_CurType unnecessary. Today GetItem writes the requested type into that field just before asking the pool, and the callback reads it back; the comment beside the registration admits that dependency. It works as long as GetItem is the only way a pool ever builds something, but it is shared state spanning all pools. With the type stored per pool, GetItem is only the lookup and the fetch. The indexer still throws KeyNotFoundException for a type that has no pool, and I leave that as it is.

The two creation paths collapse into one. CreateItemFromFile does nothing except return CreateItem for the same type, so the items are the same either way, and the file overload repeats the shortfall loop in a slightly different form. Keeping both would mean two callbacks and two counted loops for identical results. If items ever really do get read from a file, that difference can come back as a way of building passed to TypePool, but nothing in these lines needs it now.

Fill has to preserve the arithmetic both callers rely on. It computes createNum once as count minus the pool's Count, before the loop, because the pool's own Count may move while objects are being added. With 3 in the pool and a request for 5 it builds 2, as AddItem does now. With a request of 3 or less the loop does not run at all. That also covers AddItemFromFile: its present check on pool.Count exists to keep the != loop from running past zero, and a loop on i less than createNum does not need that protection.

CreateItem becomes static so that TypePool can call it without holding a reference back to the manager. It is private, so this touches nobody outside the class. TypePool offers GetObject and Dispose under the names the pool already uses, which lets GetItem keep its return line and should let the removal code work on the new entry as it stands.

For callers, AddItem, AddItemFromFile, RemoveItem and GetItem keep their signatures. I know that the game's start-up code calls AddItem with BOSS_EP and 1, and with BOMB and BombItem.POOL_COUNT; both calls still build the same shortfall. What does change is the value of Count, which can now go down and can also rise during GetItem. Any code that reads it as a lifetime total would notice, so its readers still have to be checked. The per-type figure is what makes a constant like POOL_COUNT tunable: when BOMB reads higher than the amount it was filled with, the pool has probably had to build extra items during play.

Summing on each read costs one pass over a map with one entry per item type, which is negligible even if somebody shows the number every frame. In return there is no second total that could drift away from the per-type numbers. The class header and the summary on the count describe the old rule, so they have to be reworded along with the behaviour.

A test should pin down the sequences above: fill, remove and refill BOSS_EP and read 1, 0, 1; build SCORE through AddItemFromFile with 5 and read 5, both in total and for the type; repeat AddItem with the same count straight away and see no change. One more case should take items from a pool filled with 1 until it has to build another, then check that the per-type figure has risen and that the extra item is of the requested type, with another type fetched in between. Asking about a type that was never added should give 0 and create no pool.

@@ -1,9 +1,9 @@
 /*
  * Keeps one pool of items per item type in a singleton and tops each pool up to a requested size.
- * A pool's registered create callback builds items of m_CurType, which GetItem sets just before
- * asking the pool, so an item the pool builds from it matches the type being requested.
+ * Each pool is kept together with its item type and the number of items built for it, so an item
+ * the pool builds through its create callback has the right type and is counted like any other.
  * AddItemFromFile always discards and rebuilds the pool for a type, while AddItem only adds the
- * shortfall. Count reports how many items AddItem has created in total.
+ * shortfall. Count reports how many items were built for all current pools, GetCount for one type.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,22 +15,77 @@
 {
     public class ItemPoolMan : ExSingleton<ItemPoolMan>
     {
-        Dictionary<Item.Type, Pool<Item>> m_PoolMap;
+        /// <summary>
+        /// The pool of one item type and the number of items built for it.
+        /// </summary>
+        private class TypePool
+        {
+            readonly Item.Type m_Type;
+            readonly Pool<Item> m_Pool;
+
+            public int BuiltCount { get; private set; }
+
+            public TypePool(Item.Type type)
+            {
+                m_Type = type;
+                m_Pool = new Pool<Item>();
+                m_Pool.RegisterToCreate(Build);
+            }
+
+            public void Fill(int count)
+            {
+                // Only the shortfall is built. For example, a pool holding 3 with count 5 gets 2
+                // new items; if count is not above m_Pool.Count, the loop does nothing.
+                int createNum = count - m_Pool.Count;
+
+                for (int i = 0; i < createNum; ++i)
+                {
+                    m_Pool.AddObject(Build());
+                }
+            }
+
+            public Item GetObject() { return m_Pool.GetObject(); }
+
+            public void Dispose() { m_Pool.Dispose(); }
+
+            // Every item of the pool comes from here, prefilled or built on demand.
+            private Item Build()
+            {
+                Item item = CreateItem(m_Type);
+                ++BuiltCount;
+                return item;
+            }
+        }
+
+        Dictionary<Item.Type, TypePool> m_PoolMap;
 
         LinkedList<Item> m_listItem;
 
-        Item.Type m_CurType;
+        /// <summary>
+        /// Items built for all current pools; a removed pool no longer contributes.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                int total = 0;
+                foreach (TypePool pool in m_PoolMap.Values) { total += pool.BuiltCount; }
+                return total;
+            }
+        }
 
         /// <summary>
-        /// Incremented only by AddItem; RemoveItem and AddItemFromFile leave it unchanged.
+        /// Items built for the current pool of this type, or 0 if the type has no pool.
         /// </summary>
-        int COUNT;
-
-        public int Count { get { return COUNT; } }
+        public int GetCount(Item.Type type)
+        {
+            TypePool pool = null;
+            return m_PoolMap.TryGetValue(type, out pool) ? pool.BuiltCount : 0;
+        }
 
         public ItemPoolMan()
         {
-            m_PoolMap = new Dictionary<Item.Type, Pool<Item>>(new Item.TypeComparer());
+            m_PoolMap = new Dictionary<Item.Type, TypePool>(new Item.TypeComparer());
 
             m_listItem = new LinkedList<Item>();
         }
@@ -38,48 +93,26 @@
 
         public void AddItem(Item.Type type, int count)
         {
-            Pool<Item> pool = null;
+            TypePool pool = null;
 
             if (!m_PoolMap.TryGetValue(type, out pool))
             {
                 // 인스턴스 생성			
-                pool = new Pool<Item>();
-                // The callback reads m_CurType, so it depends on GetItem having set that field
-                // first.
-                pool.RegisterToCreate(CreateNewItem);
+                pool = new TypePool(type);
 
                 m_PoolMap.Add(type, pool);
             }
 
-            // Only the shortfall is created. For example, a pool holding 3 with count 5 gets 2 new
-            // items; if count is not above pool.Count, the result is zero or negative, so the loop
-            // does nothing and Count is unchanged.
-            int createNum = count - pool.Count;
-
-            for (int i = 0; i < createNum; ++i)
-            {
-                pool.AddObject(CreateItem(type));
-
-            }
-
-            if (createNum > 0) { COUNT += createNum; }
+            pool.Fill(count);
         }
 
         public Item GetItem(Item.Type type)
         {
-            m_CurType = type;
-            // Records the type for the pool's create callback before fetching. The dictionary
-            // indexer throws KeyNotFoundException if no pool exists for this type.
+            // The dictionary indexer throws KeyNotFoundException if no pool exists for this type.
             return m_PoolMap[type].GetObject();
         }
 
-
-        private Item CreateNewItem()
-        {
-            return CreateItem(m_CurType);
-        }
-
-        private Item CreateItem(Item.Type type)
+        private static Item CreateItem(Item.Type type)
         {
             Item item = null;
 
@@ -114,7 +147,7 @@
         
         public void RemoveItem(Item.Type type)
         {
-            Pool<Item> pool = null;
+            TypePool pool = null;
             if (!m_PoolMap.TryGetValue(type, out pool))
             {
                 return;
@@ -133,42 +166,17 @@
             RemoveItem(type);
 
 
-            Pool<Item> pool = null;
+            TypePool pool = null;
 
             if (!m_PoolMap.TryGetValue(type, out pool))
             {
                 // 인스턴스 생성			
-                pool = new Pool<Item>();
-                pool.RegisterToCreate(CreateNewItemFromFile);
+                pool = new TypePool(type);
 
                 m_PoolMap.Add(type, pool);
             }
 
-            // The check keeps the count passed to the overload positive, which its != loop relies
-            // on to end.
-            if (pool.Count < count)
-            {
-                AddItemFromFile(pool, type, count - pool.Count); 
-            }
-
-        }
-
-        private void AddItemFromFile(Pool<Item> pool, Item.Type type , int count)
-        {
-            for (int i = 0; i != count; ++i)
-            {
-                pool.AddObject(CreateItemFromFile(type));
-            }
-        }
-
-        private Item CreateNewItemFromFile()
-        {
-            return CreateItemFromFile(m_CurType);
-        }
-
-        private Item CreateItemFromFile(Item.Type type)
-        {
-            return CreateItem(type);
+            pool.Fill(count);
         }
 
     }
